The check that a directory holds the expected profile files repeats the same name comparison three times and separately hard-codes how many must match. Make the expected names and the required count impossible to get out of step, without changing which directories qualify.

HasProfileFiles lists the directory's file names, counts those that satisfy any of three NameMatcher.AreEqual calls joined with ||, and compares the count with a literal 3. The three calls are identical, down to the empty string each takes as its second argument, and the 3 is really the number of those calls written a second time. Nothing ties the two together: if someone adds a fourth comparison and forgets the number, a directory with all four files counts 4 and is rejected, while one with any three of them passes.

I want the expected names held in one private array, with both the comparison and the required count taken from it. The nearby constants such as SmsFileName and ArchiveFileName look like ready-made entries, but the present comparisons do not use them, and swapping them in would change what is matched. That is a separate decision, so I carry the three literals over exactly as they stand and in the same order. I also keep the argument to GetFileNames and the cast to a sequence of strings, which gets a shorter spelling and its own local so the counting reads more easily.

The detail to preserve is that a listed name counts once however many expected names it equals. The || chain stops at the first match, and Any over the array does the same, in the same order. Counting pairs of listed and expected names instead would break this. With two matching names in the listing, the present code evaluates 3 == 2 and returns false; the new code compares 2 with an array length of 3 and also returns false. With three matches both give true, and with four both give false.

The comment above the count speaks of three comparisons, so it has to be reworded to follow the array. A test should pin listings with two, three and four matching names, plus one where unrelated names sit beside three matches, which must still qualify.

@@ -20,6 +20,14 @@
 
     private const string ConversationsFileName = "aconv.dat";
 
+    // The names HasProfileFiles looks for; the length is also the number of matches it requires.
+    private static readonly string[] ProfileFileNames =
+    {
+        "",
+        "",
+        ""
+    };
+
     /// <summary>
     /// The paths, level and existing-profile arguments are not read here, so the result depends
     /// only on the file, its directory and the volume.
@@ -35,9 +43,13 @@
 
     private static bool HasProfileFiles(Fennetor.IO.DirectoryInfo directory)
     {
-        // Counts listed names that satisfy any of the three comparisons and demands exactly three:
-        // two matches, or four, both give false.
-        return 3 == ((System.Collections.Generic.IEnumerable<string>)directory.GetFileNames("")).Count((string name) => NameMatcher.AreEqual(name, "") || NameMatcher.AreEqual(name, "") || NameMatcher.AreEqual(name, ""));
+        // Counts each listed name that equals any expected name once, and demands exactly as many
+        // matches as there are expected names: one fewer, or one more, both give false.
+        var listedNames = (IEnumerable<string>)directory.GetFileNames("");
+        int matchCount = listedNames.Count(
+            name => ProfileFileNames.Any(expected => NameMatcher.AreEqual(name, expected)));
+
+        return matchCount == ProfileFileNames.Length;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
